GetFileAproxMBLength reports database sizes too small. It drops the unfinished megabyte, so a 2.5 MB file counts as 2 MB. The source and destination sizes are added together and compared with an upper limit, so a pair of files that is really over the limit can still pass as fitting. The reported size should never be lower than the real one: a started megabyte should count as a full one, so 2.5 MB gives 3. Exact multiples of a megabyte keep their present value, and anything under one megabyte, including an empty file, still gives 1. The described behaviour in the comments should match.

GetFileAproxMBLength takes the byte length of a file and, when it is positive, divides it by 1024 * 1024 using integer arithmetic. That division throws away whatever does not fill a megabyte. The only correction afterwards is the floor: a result of zero or less becomes 1. So the method is generous to very small files and stingy to every other file whose length is not an exact multiple, which is nearly all of them.

This matters because of what the number is for. ObservableConnection stores it as CurrentSize and also adds the source's CurrentSize to a second measured file, then checks whether the sum is greater than 11000, with a remark about leaving some room for query writes. For a check against an upper bound, an estimate that is too low is the wrong kind of error: it says there is space when there is not. Each measured file can be short by almost a megabyte, so the sum can be short by almost two.

Concrete values make it plain. A 2.5 MB file is 2621440 bytes; today the division gives 2, and I want 3. A file of 2097153 bytes, one byte past two megabytes, also gives 2 now and should give 3. At the limit, a file of 6000.9 MB and one of 5000.9 MB are counted as 6000 and 5000, so the sum is exactly 11000 and is not greater than the limit, although the real total is 11001.8. With rounding up the sum is 6001 plus 5001, which is 11002, and the check trips as it should.

The fix belongs in the conversion and not in the comparison. Lowering the 11000 figure would hide the error in one caller while CurrentSize stayed too small everywhere else it is read. Rounding to the nearest megabyte would not do either, since 2.4 MB would still come out as 2. Returning a fractional size would be the most exact option, but it changes the return type that callers rely on, and the method's name already promises only an approximation. Rounding up keeps the long result and guarantees that the sum of two estimates is never below the real sum.

I take the quotient and raise it by one when the remainder is positive. Adding 1024 * 1024 - 1 before dividing would be equivalent, but the explicit remainder reads more clearly beside a comment that states the intent. The megabyte size is then needed twice, in the division and in the remainder, so it deserves a single named constant, typed as long to match the file length.

I also separate the arithmetic from the file access. GetFileAproxMBLength keeps its signature, still builds the FileInfo and still fails for a missing file, because reading Length is unchanged; it simply hands the byte count on. A public method that takes a byte count lets the behaviour near the limit be checked without creating multi-gigabyte files on disk. I give it its own name and not an overload, since it does not look at a file at all.

The lower edge stays as it is. An empty file has quotient 0 and remainder 0, so the existing floor still turns it into 1. A 500 KB file has quotient 0 and a positive remainder, so it reaches 1 by rounding, the same answer as before. Exactly 2097152 bytes leaves no remainder and stays at 2. The cost is at the other end: two files that together sit just under 11000 MB may now be counted slightly above it. The overestimate is never more than one megabyte per file, and erring towards caution suits a check that wants room to spare.

The summary comment states the rounding down and the 2.5 MB example outright, so it has to change along with the behaviour. Tests should pin down 0, 1, 1048576, 1048577 and 2621440 bytes, expecting 1, 1, 1, 2 and 3, plus one large value such as 6000.9 MB to confirm that it gives 6001. One small temporary file is enough to show that the path-based method agrees with the byte-based one. If any page displays CurrentSize, it will probably show one megabyte more than before for most files, which is intended.

@@ -23,6 +23,9 @@
         //Name of the region that will be managed by the PageSwitcher
         public const string MainRegion = "MainRegion";
 
+        //Number of bytes in one megabyte, the unit of the approximate sizes
+        private const long BytesPerMB = 1024 * 1024;
+
         public static ILogger Logger = null;
 
         public static LANDETRO.Common.WPF.Navigation.NavigationViewModel MainRegionVM = null;
@@ -47,17 +50,28 @@
         }
 
         /// <summary>
-        /// The file must exist, because FileInfo.Length throws otherwise. Whole megabytes are
-        /// rounded down, with a floor of 1, so 500 KB gives 1 and 2.5 MB gives 2.
+        /// The file must exist, because FileInfo.Length throws otherwise. The size is rounded up
+        /// to whole megabytes, with a floor of 1, so 500 KB gives 1 and 2.5 MB gives 3.
         /// </summary>
         public static long GetFileAproxMBLength(string path)
         {
             FileInfo f = new FileInfo(path);
 
-            var l = f.Length;
+            return(GetAproxMBLength(f.Length));
+        }
 
-            if (l > 0)
-                l /= 1024 * 1024;
+        /// <summary>
+        /// Converts a length in bytes to megabytes. The result is never lower than the real size,
+        /// so sums of it can be compared safely with an upper limit. An empty file gives 1.
+        /// </summary>
+        public static long GetAproxMBLength(long bytes)
+        {
+            var l = bytes / BytesPerMB;
+
+            //A started megabyte counts as a whole one
+            if (bytes % BytesPerMB > 0)
+                l++;
+
             if (l <= 0)
                 l = 1;
 
